When the spawn animation calls OnSpawned before the model's PuppetMaster has initiated, the muscles are never read from the model pose, and nothing tries again later. The puppet can then start from the wrong pose, which is exactly what the read is meant to prevent. We want a per-prefab inspector setting giving the longest time, in seconds, that an AI may wait for its PuppetMaster and then take the pose. It should be off by default so existing prefabs behave as today. A wait left over from an earlier spawn must never carry into a new one.

OnSpawned looks up the AIController, takes its model, and reads every muscle from the model pose, but only if the PuppetMaster exists and already reports initiated. The comment beside the read says why it matters: to avoid beginning with the wrong pose. If the flag is still false at that instant, the whole loop is skipped. The method has no second attempt, so the protection silently disappears for that spawn.

The cause is a single sample of a flag that changes over time. The header says the method is called from an animation, so its moment is set by where the event sits in the clip, not by when the puppet is ready. An event near the start of a spawn clip on a freshly created creature is probably the case most exposed to this. Whether a given prefab hits it depends on its clip and on its puppet set-up, so I want something that can be tuned per prefab rather than a fixed rule.

Reading the muscles regardless of the flag would be the shortest answer, but the present condition deliberately refuses to do that, and I have no reason to believe a muscle is usable before its puppet has initiated. Moving the animation event later would work for one clip at a time and would also delay the accessory refresh, which sits in the same method. Waiting for the flag and then doing the same read keeps the existing rule and closes the gap.

For the wait I use a coroutine on this component that looks at initiated once a frame. PuppetMaster may well offer some notification of its own, but polling relies only on the property this method already trusts, and it leaves no subscription to remove if the model goes away. The cost is one small check per frame for a short period, and only on creatures that need it.

One float, m_maxPoseReadDelay, serves as both the switch and the limit. At zero, the default, an uninitiated puppet is skipped just as it is now, so prefabs saved without the value keep their behaviour. A positive number allows the wait up to that many seconds. A separate bool would permit pointless combinations such as enabled with no time, and a negative number simply counts as off because the test is for greater than zero.

The limit matters because a puppet that never initiates would otherwise keep a coroutine alive as long as the creature lives. A very late read could also be unwelcome once the creature is well past its spawn. Elapsed time adds up Time.deltaTime, so the wait follows game time and does not run out while the game is paused with a time scale of zero.

Take a delay of 0.5, frames of 0.02 seconds, and a puppet that initiates during the second frame after the event. Under the present lines, initiated is false when OnSpawned runs, no muscle is read, and that is the end of it. Under the new lines, the coroutine starts, finds the flag still false at 0.02 elapsed, finds it true at 0.04, leaves the loop and reads every muscle once.

Now take a delay of 0.05 with the same frames and a puppet that never initiates. The elapsed time goes 0.02, 0.04, 0.06, and the loop ends on the third step because 0.06 is not below 0.05. The flag is tested again after the loop, so nothing is read, which is also what happens today. That second test also means a puppet which becomes ready on the very frame the limit passes still gets its read.

A leftover wait is the main hazard. Init hands the component a new ref and spawner and clears the health bar, which suggests an instance can be prepared more than once, so Init also drops any pending read. The header says Init must run first, so this should not cancel a wait belonging to the current spawn. OnSpawned cancels as well before it does anything else, so two events in quick succession leave at most one wait. Deactivating the object ends its coroutines but would leave my stored handle behind, and disabling only the component would let the coroutine run on, so OnDisable cancels in both situations.

The model may be destroyed while we wait. The loop therefore checks the PuppetMaster reference on every pass, and so does the condition after it. There is also an ordering detail: the coroutine clears m_pendingPoseRead when it finishes, while OnSpawned assigns that field from the return value of StartCoroutine. Since it is only started with an uninitiated puppet and a positive limit, the loop always yields at least once, so the assignment happens before the clearing.

The muscle loop moves into one helper used by both the immediate and the delayed path, so the two cannot drift apart. The accessory refresh stays in OnSpawned and still happens at once when its own flag is set. It never depended on the puppet being initiated, and holding it back would visibly change creatures that need no wait. The header and the comment about the uninitiated case both need new wording, since the pose is no longer always left alone.

A play mode test should pin down four things: with a delay of zero an uninitiated puppet is never read, with a positive delay it is read exactly once after it initiates, past the limit it is not read, and calling Init or disabling the component during the wait prevents the read. An already initiated puppet should still be read inside the OnSpawned call itself. It is also worth checking in the editor that the pose picked up by the delayed read looks right, because the resume point relative to the animation update and the puppet's own processing decides which frame's pose is taken.

@@ -4,8 +4,10 @@
  * the Brimstone texture when the spawner's card has Brimstone rarity. Init must run first, because
  * IsBrimstone reads the spawner and is false without one. OnSpawned is called from an animation:
  * it re-reads every PuppetMaster muscle from the current model pose and can also refresh the
- * model's accessories.
+ * model's accessories. If the PuppetMaster is not initiated yet, the read can wait for it, up to
+ * a limit set in the inspector. Init, a new OnSpawned and disabling the component drop that wait.
  */
+using System.Collections;
 using RootMotion.Dynamics;
 using UnityEngine;
 
@@ -40,12 +42,17 @@
 	[SerializeField]
 	private bool                    m_updateModelAccessories;
 
+	[SerializeField]
+	[Tooltip( "Longest time in seconds to wait for the PuppetMaster before reading the pose. 0 = do not wait." )]
+	private float                   m_maxPoseReadDelay = 0f;
+
 	//------------------------------------------------------------------
 	// private fields
 
 	private AIRef           m_ref;
 	private AISpawner       m_spawner;
 	private HealthBar       m_healthBar;
+	private Coroutine       m_pendingPoseRead;
 
 	//------------------------------------------------------------------
 	// properties
@@ -98,6 +105,14 @@
 		get { return m_spawner != null && m_spawner.Card != null
 			&& m_spawner.Card.Rarity == CardRarity.Brimstone; }
 	}
+
+	//------------------------------------------------------------------
+	// unity callbacks
+
+	private void OnDisable()
+	{
+		CancelPendingPoseRead();
+	}
 	
 	//------------------------------------------------------------------
 	// public methods
@@ -109,6 +124,9 @@
 		// Init always clears the health bar; it is assigned afterwards through the HealthBar
 		// setter.
 		m_healthBar = null;
+
+		// A pose read still waiting belongs to the previous spawn.
+		CancelPendingPoseRead();
 	}
 	
 	//------------------------------------------------------------------
@@ -116,6 +134,8 @@
 
 	public void OnSpawned()
 	{
+		CancelPendingPoseRead();
+
 		var aiController = GetComponent<AIController>();
 		if ( aiController != null )
 		{
@@ -124,15 +144,16 @@
 			{
 				var puppetMaster = model.PuppetMaster;
 				// Muscles are read only once the PuppetMaster reports initiated; before that the
-				// pose is left as it is.
-				if ( puppetMaster != null
-					 && puppetMaster.initiated )
+				// read either waits or, without a delay set, is skipped.
+				if ( puppetMaster != null )
 				{
-					// read current state of model pose into puppet master
-					// to avoid beginning with wrong pose
-					foreach ( Muscle muscle in puppetMaster.muscles )
+					if ( puppetMaster.initiated )
 					{
-						muscle.Read();
+						ReadModelPose( puppetMaster );
+					}
+					else if ( m_maxPoseReadDelay > 0f )
+					{
+						m_pendingPoseRead = StartCoroutine( ReadModelPoseWhenInitiated( puppetMaster ) );
 					}
 				}
 
@@ -143,4 +164,48 @@
 			}
 		}
 	}
+
+	//------------------------------------------------------------------
+	// private methods
+
+	private void ReadModelPose( PuppetMaster a_puppetMaster )
+	{
+		// read current state of model pose into puppet master
+		// to avoid beginning with wrong pose
+		foreach ( Muscle muscle in a_puppetMaster.muscles )
+		{
+			muscle.Read();
+		}
+	}
+
+	private IEnumerator ReadModelPoseWhenInitiated( PuppetMaster a_puppetMaster )
+	{
+		float elapsed = 0f;
+
+		// The model can be destroyed during the wait, so the reference is checked every frame.
+		while ( a_puppetMaster != null
+				&& !a_puppetMaster.initiated
+				&& elapsed < m_maxPoseReadDelay )
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		m_pendingPoseRead = null;
+
+		if ( a_puppetMaster != null
+			 && a_puppetMaster.initiated )
+		{
+			ReadModelPose( a_puppetMaster );
+		}
+	}
+
+	private void CancelPendingPoseRead()
+	{
+		if ( m_pendingPoseRead != null )
+		{
+			StopCoroutine( m_pendingPoseRead );
+			m_pendingPoseRead = null;
+		}
+	}
 }
